The performance facade only records calls that return normally. A remote call that throws, such as a timeout or a server fault, leaves no timing at all, yet those are the calls whose durations matter most when judging how the service behaves. Failed calls should be timed as well and reported under a label that keeps them apart from successful calls of the same operation and shows what kind of failure it was. The caller's exception must reach it exactly as today. Whoever builds the facade should be able to turn this off, and existing construction must keep compiling.

Today `Trace<T>` starts a Stopwatch, invokes the action, stops the watch and queues the label with `ElapsedMilliseconds`. If the action throws, neither the stop nor the queueing is reached, and the doc comment says so directly: a failed call leaves no trace. The header comment describes the facade as timing each business call, but in practice it times only successful ones. A login that waits thirty seconds and then fails with a timeout is invisible in the data sent through `SubmitTraces`, while a login that succeeds in 40 ms shows up. For a facade whose whole job is performance measurement, this gap is the most useful thing to close.

The fix belongs in `Trace<T>`, because every business member already goes through it. The void overload wraps its action into a `Func<object>` and calls the generic one, so it inherits the new behaviour with no change. I wrap the invocation in a try/catch. In the catch I stop the watch, queue a trace if failure tracing is on, and rethrow with a bare `throw;`. That keeps the exception object and its stack trace unchanged, so callers see nothing different. On success the path stays as it is now: stop, queue under the plain label, return the value.

For the label I append " failed" and the exception's type name to the method label. That fits the existing space-separated style, as in "GetNewId State". It keeps failures out of the plain label, so the average of "Login" is not mixed with thirty-second timeouts. It also groups failures by kind, so "Login failed TimeoutException" and "Login failed CommunicationException" stay separate. One detail: for a generic fault type, `GetType().Name` gives the open generic name with its backtick suffix, so all typed faults fall under one label. That seems acceptable for grouping and avoids inventing a naming scheme for type arguments.

I could also have timed the call with try/finally and queued the same label in both cases. That would hide failures inside the ordinary numbers and make the existing success timings harder to read. I prefer a separate label. The payload sent to the server keeps the same shape, a list of string and long pairs. Only new label values appear, so nothing in the stored format changes.

The option is a constructor parameter `traceFailures` with a default of true, kept in a readonly field. The program builds the facade as `new PerformanceClientFacade(this.factory.CreateChannel(...))`, and that call still compiles with an optional parameter. It gets the new behaviour, which is what the task wants. Passing false restores exactly today's behaviour: a failed call leaves no trace. A readonly field set once is enough. Nothing suggests the setting has to change while calls are in flight, and a mutable flag would raise needless questions about visibility across threads.

The watch is stopped before the trace is queued, as on the success path. That way the time spent taking the traces lock and possibly starting the drain task does not count toward the failed call. `SubmitTraceAsync` is not awaited here either, so its task and any fault in it stay out of the caller's way, the same as for successful calls.

There is one interaction with the drain loop to check. When the channel faults, a business call fails and now queues a failure trace, which starts a drain task. That task sends through the same proxy via the public `SubmitTraces` and probably fails as well. Its catch block clears the worker and rethrows into an unobserved task, and the batch is dropped. No loop follows, because the public `SubmitTraces` is forwarded without going through `Trace`, so a failed send queues nothing. The doc comment on that member already explains why it must not be timed. I extend it to say that with failure tracing a failing send would also queue a trace and keep resending against an unreachable server. That reason is now an extra one, and the comment would otherwise undersell it. `Ping` stays untimed in both cases, and the field's comment says so.

The comments need mending. The `Trace<T>` summary claims a failed call leaves no trace, which becomes false except when the option is off, so I rewrite it to describe both cases and keep the note about whole milliseconds. The file header also says only that each business call is timed and queued. I add a sentence there on failed calls and the label format, and rewrap the following line.

Two examples. Under the present lines, `Login(credentials)` that throws a TimeoutException after 30000 ms queues nothing, and the exception reaches the caller. Under the new lines with the default, it queues ("Login failed TimeoutException", 30000), and the caller still gets the same TimeoutException. `Get("x")` that returns after 12.7 ms queues ("Get", 12) both before and after. With `traceFailures` set to false, the failing login queues nothing, as today.

A test should pin these down with a stub service whose `SubmitTraces` records its batches. A throwing call must rethrow the identical exception instance. It must yield one pair whose label is the method label plus " failed " plus the type name. It must not yield the plain label. With the option off, the same call must yield no pair. A succeeding call must still yield only the plain label. A stub whose `SubmitTraces` throws should show that a failing send adds nothing to the queue, and that the drain task still ends.

@@ -1,7 +1,9 @@
 /*
  * Wraps a remote service proxy so that each business call is timed with a Stopwatch, and the label
- * and elapsed milliseconds are queued. A background task drains the queue in batches and sends
- * them back through the same proxy's SubmitTraces. The IClientChannel members are forwarded
+ * and elapsed milliseconds are queued. A call that throws is timed too and queued under its label
+ * followed by " failed" and the exception type name, unless the constructor switches that off. A
+ * background task drains the queue in batches and sends them back through the same proxy's
+ * SubmitTraces. The IClientChannel members are forwarded
  * unchanged to the proxy viewed as a channel. Ping and SubmitTraces are forwarded without timing,
  * so sending traces never produces new traces. Callers and the drain task share the trace list and
  * the worker reference, which are guarded by two separate locks.
@@ -40,11 +42,17 @@
     /// Holds pending (label, elapsed milliseconds) pairs. The list is locked on itself.
     /// </summary>
     readonly List<Tuple<string, long>> traces;
-
-    public PerformanceClientFacade(IRemoteCommonService service)
+    /// <summary>
+    /// When true, a business call that throws is still queued, under a label that names the
+    /// failure. Ping and SubmitTraces are never timed, whatever this says.
+    /// </summary>
+    readonly bool traceFailures;
+
+    public PerformanceClientFacade(IRemoteCommonService service, bool traceFailures = true)
     {
       this.service = service;
       this.channel = service as IClientChannel;
+      this.traceFailures = traceFailures;
 
       traces = new List<Tuple<string, long>>();
     }
@@ -62,15 +70,33 @@
     }
 
     /// <summary>
-    /// If the action throws, the stop and the queueing are skipped, so a failed call leaves no
-    /// trace and its exception reaches the caller unchanged. A call that takes 12.7 ms is recorded
-    /// as 12, because ElapsedMilliseconds counts whole milliseconds.
+    /// If the action throws and failure tracing is on, the elapsed time is still queued, under the
+    /// label followed by " failed" and the exception type name. With failure tracing off, a failed
+    /// call leaves no trace. Either way its exception reaches the caller unchanged. A call that
+    /// takes 12.7 ms is recorded as 12, because ElapsedMilliseconds counts whole milliseconds.
     /// </summary>
     T Trace<T>(String method, Func<T> action)
     {
       var watch = new Stopwatch();
       watch.Start();
-      var returnValue = action.Invoke();
+      T returnValue;
+      try
+      {
+        returnValue = action.Invoke();
+      }
+      catch (Exception ex)
+      {
+        watch.Stop();
+
+        if (this.traceFailures)
+        {
+          // Keeps failures apart from successful calls and groups them per exception type, for
+          // example "Login failed TimeoutException".
+          this.SubmitTraceAsync(method + " failed " + ex.GetType().Name, watch.ElapsedMilliseconds);
+        }
+
+        throw;
+      }
       watch.Stop();
 
       // The returned task is not awaited, so the caller neither waits for submission nor sees its
@@ -530,7 +556,8 @@
 
     /// <summary>
     /// The drain loop sends through here. If this were timed, each batch sent would queue a new
-    /// trace, and the loop would never find the queue empty.
+    /// trace, and the loop would never find the queue empty. A failing batch would also queue a
+    /// failure trace, so an unreachable server would keep the drain task resending.
     /// </summary>
     public void SubmitTraces(List<Tuple<string, long>> traces)
     {
